An ExternalUser created in code starts enabled, with ParentObjectName, Company, Locality, State and Country as empty strings. One read back through the data contract serializer does not: if the payload lacks those members, the user comes out disabled and the five texts are null. A record should start from the same values however it comes into being, while whatever the payload does carry still wins. Those starting values should also be stated only once, with the hand-written storage behind the plain properties gone. Member names, types and the serialized form must stay as they are.

The class is a data contract, and its starting values live in field initializers: `_enabled` begins as true, and `_parentObjectName`, `_company`, `_locality`, `_state` and `_country` begin as `string.Empty`. The constructor then assigns `_enabled = true` a second time. For anyone writing `new ExternalUser()` this works, and the duplicate assignment is merely noise.

It does not work for a record that arrives through `DataContractSerializer`. For a type marked `[DataContract]`, that serializer allocates the object without running any constructor, and field initializers are compiled into the constructor, so they are skipped as well. The object begins with every field at its type default, and only the members present in the payload are then assigned.

None of the `[DataMember]` attributes on these properties asks for the member to be required, so a payload that omits one is accepted silently. `Enabled` then stays false and the five texts stay null. The false is the worse half: a missing value turns into a statement that the account is disabled, and nothing tells the reader that the sender never said so.

Two records show it. Take a payload that carries only `AccountName` with the value "svc-backup". Today it gives `Enabled` false, and `Company` and `ParentObjectName` null, whereas `new ExternalUser { AccountName = "svc-backup" }` gives true and two empty strings. With the new code both give true and empty strings. Now take a payload with `Enabled` false and `Company` "Sales Unit". It gives exactly those two values today and still does afterwards, because the payload is applied on top of the starting values.

This matters mostly where the two ends differ. A sender built from the same class writes every member, so the gap stays hidden there. It opens with an older or hand-written sender that does not know one of these members. I know that `IBusinessLogic.GetExternalUsers` returns arrays of this type and `IAccountManager.GetLinkedExternalUser` returns a single one; whether either crosses a process boundary is something I infer as probable from the contract attributes, not something I rely on.

The serializer offers a hook for precisely this: a method marked `[OnDeserializing]`, taking a `StreamingContext`, runs after the object is allocated and before any member is read. I put the six assignments in a private `ApplyDefaults` and call it both from the constructor and from that hook. Both types come from `System.Runtime.Serialization`, the namespace that `DataContract` and `DataMember` already come from, so nothing new has to be imported.

I consider doing the repair after reading instead, in an `[OnDeserialized]` method. That is the wrong moment. By then a false in `Enabled` may mean that the sender wrote false or that it wrote nothing, and the two cannot be told apart. Likewise a null `Company` may have been sent as an explicit nil. Setting the values first avoids guessing, since anything sent simply overwrites them.

Marking the members as required is the other option the attributes suggest. It would turn a tolerant read into a failure for senders that work today, which is a harsher change than anyone wants. Initializers on the properties do not help either: they run with the constructor, so they share the present flaw exactly.

Once the starting values sit in one method, the backing fields have no job left. Each plain property here has a getter that returns its field and a setter that stores the value, nothing more, so automatic properties behave identically. Keeping the fields would leave an inviting place to write the next default as an initializer, which is how a value ends up correct for new records and missing for deserialized ones. `_cn` is the exception: `CN` keeps its own field, and I leave that property alone.

The serialized form does not move. The contract is built from the members carrying `[DataMember]`, and those keep their names, types and attributes; the private fields carry no such attribute and were never part of it. The default member order follows the names, so changing what stores the values does not reorder anything. Code that sets or reads the properties compiles as before. Only code reaching for the private fields by reflection would notice, which is unlikely but worth a quick search.

One edge case deserves thought, because the starting value of `Enabled` is true rather than the type default. If false were left out on writing, a disabled user would come back enabled. That does not happen here: the bare `[DataMember]` attribute emits default values, so false is written explicitly and read back as false. Anyone who later sets `EmitDefaultValue` to false on that member would break this, so a round trip of a disabled user belongs in the tests.

Explicit nulls stay as they are. If a payload sends `Company` as nil, or a caller assigns null, the property holds null afterwards, just as it does now. I do not coerce null to an empty string in the setters, because the need is for consistent starting values, not for a rule that these texts can never be null. The other plain strings, such as `AccountName` and `Mail`, still start null on both routes, and the comment on `ApplyDefaults` says so.

The hook is harmless under serializers that do run the constructor. If one of them also honours `[OnDeserializing]`, the same six constants are assigned twice before any data arrives, with the same outcome. `ApplyDefaults` is private and not virtual, so calling it from the constructor cannot run into a half-built subclass.

Tests should pin down four things: a new record has `Enabled` true and the five texts empty; a payload lacking those members yields the same; a payload carrying `Enabled` false and a nil `Company` keeps both; and a fully filled record survives a round trip. Comparing the serialized text of a filled record with a stored sample would guard the contract too. I also extend the header comment with a sentence on the shared starting values, so the next person adding a default finds the right place.

@@ -3,7 +3,8 @@
  * naming, organization, mail and location fields, a registration flag, the parent container and
  * extra properties. ObjectId exposes ExternalId under a second name, and the CN setter caps its
  * input. ValidateEmail checks the two mail fields for length, and SortParameters lists the columns
- * that user lists can be sorted by.
+ * that user lists can be sorted by. ApplyDefaults gives new and deserialized records the same
+ * starting values.
  */
 using System.Runtime.Serialization;
 using MelmeLin.Common.Localization;
@@ -14,66 +15,48 @@
     [DataContract]
     public class ExternalUser : IAccountSystemObject
     {
-        private int _accountSystemId;
-        private string _accountName;
-        private string _fullName;
         private string _cn;
-        private string _externalId;
-        private string _department;
-        private string _title;
-        private string _description;
-        private string _mail;
-        private string _otherMailBox;
-        private bool _isRegistered;
-        private string _parentObjectId;
-
-        /// <summary>
-        /// New users start enabled; the constructor assigns the same value again.
-        /// </summary>
-        private bool _enabled = true;
-        /// <summary>
-        /// ParentObjectName and the four location fields below start as empty strings, while the
-        /// other string fields start null.
-        /// </summary>
-        private string _parentObjectName = string.Empty;
-
-        private string _company = string.Empty;
-        private string _locality = string.Empty;
-        private string _state = string.Empty;
-        private string _country = string.Empty;
 
         public ExternalUser()
         {
-            _enabled = true;
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates records without running the constructor or any
+        /// initializers, so the starting values are set here, before the members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The one place for starting values that differ from the type default. Strings that are
+        /// not assigned here start null.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            Enabled = true;
+            ParentObjectName = string.Empty;
+            Company = string.Empty;
+            Locality = string.Empty;
+            State = string.Empty;
+            Country = string.Empty;
         }
 
         [DataMember]
-        public bool Enabled
-        {
-            get { return _enabled; }
-            set { _enabled = value; }
-        }
+        public bool Enabled { get; set; }
 
         [DataMember]
-        public int AccountSystemId
-        {
-            get { return _accountSystemId; }
-            set { _accountSystemId = value; }
-        }
+        public int AccountSystemId { get; set; }
 
         [DataMember]
-        public string AccountName
-        {
-            get { return _accountName; }
-            set { _accountName = value; }
-        }
+        public string AccountName { get; set; }
 
         [DataMember]
-        public string FullName
-        {
-            get { return _fullName; }
-            set { _fullName = value; }
-        }
+        public string FullName { get; set; }
 
         [DataMember]
         public string CN
@@ -85,67 +68,31 @@
         }
 
         [DataMember]
-        public string ExternalId
-        {
-            get { return _externalId; }
-            set { _externalId = value; }
-        }
+        public string ExternalId { get; set; }
 
         [DataMember]
-        public string Department
-        {
-            get { return _department; }
-            set { _department = value; }
-        }
+        public string Department { get; set; }
 
         [DataMember]
-        public string Title
-        {
-            get { return _title; }
-            set { _title = value; }
-        }
+        public string Title { get; set; }
 
         [DataMember]
-        public string Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
+        public string Description { get; set; }
 
         [DataMember]
-        public string Mail
-        {
-            get { return _mail; }
-            set { _mail = value; }
-        }
+        public string Mail { get; set; }
 
         [DataMember]
-        public string OtherMailBox
-        {
-            get { return _otherMailBox; }
-            set { _otherMailBox = value; }
-        }
+        public string OtherMailBox { get; set; }
 
         [DataMember]
-        public bool IsRegistered
-        {
-            get { return _isRegistered; }
-            set { _isRegistered = value; }
-        }
+        public bool IsRegistered { get; set; }
 
         [DataMember]
-        public string ParentObjectId
-        {
-            get { return _parentObjectId; }
-            set { _parentObjectId = value; }
-        }
+        public string ParentObjectId { get; set; }
 
         [DataMember]
-        public string ParentObjectName
-        {
-            get { return _parentObjectName; }
-            set { _parentObjectName = value; }
-        }
+        public string ParentObjectName { get; set; }
 
         /// <summary>
         /// Not a DataMember, so it is not serialized on its own; it always reflects the current
@@ -157,32 +104,16 @@
         }
 
         [DataMember]
-        public string Company
-        {
-            get { return _company; }
-            set { _company = value; }
-        }
+        public string Company { get; set; }
 
         [DataMember]
-        public string Locality
-        {
-            get { return _locality; }
-            set { _locality = value; }
-        }
+        public string Locality { get; set; }
 
         [DataMember]
-        public string State
-        {
-            get { return _state; }
-            set { _state = value; }
-        }
+        public string State { get; set; }
 
         [DataMember]
-        public string Country
-        {
-            get { return _country; }
-            set { _country = value; }
-        }
+        public string Country { get; set; }
 
 
         /// <summary>
